When a feature module fails to construct while the module list is being enumerated, the caller gets only the constructor's bare exception, with nothing about where in the list start-up stopped. Enumeration should fail with an InvalidOperationException that gives the failing module's position and the module before it, with the original error as its inner exception. Order, on-demand construction and successful enumeration must stay as they are.

Modules is an iterator, and each module is built at the moment the caller asks for it. When a constructor throws, the exception leaves MoveNext untouched, and the existing comment says as much: it surfaces at that line, with the earlier modules already handed out. The iterator adds nothing of its own. A NullReferenceException from a module reads like any other, and anyone who sees only the message cannot tell which entry was being built or how far composition got. The stack trace may help, but in a release build it is probably thinner.

The iterator is the one place that knows how far it has come, so the context belongs here. C# does not allow yield return inside a try block that has a catch, so I can't simply wrap the existing body. I move the written-out sequence behind a private property, OrderedModules, and let Modules step through its enumerator. Only the MoveNext call and the yield break it guards sit inside the try, and the yield return stays outside. An exception that the consumer throws while handling a module is therefore never mistaken for a construction failure.

Two other routes are possible. Wrapping every entry separately could name the failing type directly, but it would touch the whole list and have to be repeated for each new entry. Building everything up front would avoid the partial set, but it would give up the on-demand construction that the property promises. Position plus the preceding module's full type name is enough to find the entry, because the failing one is simply the next in the list. I use the full name because short class names can repeat between features.

Suppose the third constructor throws a NullReferenceException. Today the third MoveNext throws exactly that, after two modules have been handed out. With the new code the same call throws an InvalidOperationException saying that feature module 3 could not be constructed, followed by the full name of the second module, and the NullReferenceException is its InnerException. If the very first constructor fails, the position is 1 and the previous module reads "none". In both cases the modules already handed out stay handed out, so the warning about a partial set still holds, and I reword the comment to describe the new exception. A caller that stops early still constructs nothing further, and disposing the outer iterator disposes the inner one through the using block.

The exception is the one thing a caller can notice. The bootstrapper creates FeaturesModules without arguments, and that keeps working, but any handler that catches a specific constructor exception around the enumeration still has to be checked. A test should compare the types and order of a full enumeration with today's. Pinning the failure path needs a module whose constructor can be made to throw; there the test should check the position, the previous name and that the inner exception is the same object.

@@ -5,6 +5,7 @@
  * objects twice unless they keep the results. The class holds no other state; the hand-written
  * list is all it carries.
  */
+using System;
 using System.Collections.Generic;
 using BB.Features.Dice.Common.Composition;
 using BB.Features.Idfa;
@@ -30,9 +31,44 @@
 		/// </summary>
 		public IEnumerable<BB.Features.Composition.Infra.ICompositionModule> Modules
 		{
-			// If a module constructor throws, the exception surfaces from MoveNext at that line,
-			// after every earlier module has already been handed out. A caller that registers
-			// modules while enumerating can therefore be left with a partial set.
+			// If a module constructor throws, MoveNext throws an InvalidOperationException that
+			// tells where in the list it happened and carries the original as inner exception.
+			// Every earlier module has already been handed out by then, so a caller that registers
+			// modules while enumerating can be left with a partial set.
+			get
+			{
+				string previous = "none";
+				using (var modules = OrderedModules.GetEnumerator())
+				{
+					for (int position = 1; ; position++)
+					{
+						try
+						{
+							if (!modules.MoveNext())
+							{
+								yield break;
+							}
+						}
+						catch (Exception exception)
+						{
+							throw new InvalidOperationException(string.Format(
+								"Feature module {0} could not be constructed (previous module: {1}).",
+								position, previous), exception);
+						}
+
+						// The full name is needed, as short class names repeat across features.
+						previous = modules.Current.GetType().FullName;
+						yield return modules.Current;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// The hand-written list itself; constructor exceptions leave it unchanged.
+		/// </summary>
+		private IEnumerable<BB.Features.Composition.Infra.ICompositionModule> OrderedModules
+		{
 			get
 			{
 				// Yield order is the order of these lines, so moving a line changes the position
